Restoring screen brightness after lightspot correction is unreliable. The close step only writes back levels whose read replies have already arrived, so a close that comes soon after the start silently restores nothing for some screens. Levels saved in an earlier round are never forgotten, so a screen whose read fails now can be set back to an old value. Closing twice replays the levels. On ordinary chips, each start/close cycle also lowers the brightness a little, because the value read back is truncated. The original brightness of every screen should come back exactly once, without drift.

StartLightspotCorrection sends one asynchronous read per screen index. Each reply is handled in a Then callback that adds a percent to lastscreenLum, and only when the reply passes VerifyPackageResult. CloseLightspotCorrection walks the screen list and calls SetScreenLum for every index that already has an entry. The two steps are linked only through that dictionary. A reply that has not arrived when Close runs is not waited for. When it does arrive later, it stores a value that nobody uses until some later Close, which then writes an outdated level. The file header even states the precondition ("Start's reads must have been answered before Close can restore anything"), but the code never enforces it.

Stale state has a second source. Start never clears lastscreenLum, and Close never removes what it restored. Suppose screen 1 was read successfully in one round and its read fails verification in the next. Close still finds the old entry and restores the earlier round's level. Calling Close twice writes the same levels twice, long after the screen may have been changed by other means.

The third problem is arithmetic on the ordinary-chip path. ReadBrightness turns the register into a percent with `Data[0] * 100 / 255`, and SendBrightness writes `(byte)((percent / 100.0f) * 255)`. Both truncate. A screen at register 127 reads as 12700/255 = 49 and is written back as 0.49 × 255 = 124.95, stored as 124. The next round reads 124 as 48 and writes 122. Every correction cycle dims the screen slightly. The 2053 path does not have this problem: gamma max carries the percent directly, and in the split case (153/255) × 5 comes back as 3.

Waiting inside Close with an event or a loop is tempting. The file already has an AutoResetEvent. But Close is presumably called from the UI thread, and I cannot be sure where the Then callbacks run. If they are marshalled back to the UI thread, a blocking wait would deadlock until a timeout. So I defer instead. Close checks, under a lock, whether reads of the current round are still outstanding. If so, it marks a restore as requested and returns. The reply that brings the outstanding count to zero performs the restore. Because a reply may never come, Close also starts a one-shot System.Threading.Timer. After a fixed grace period, the timer restores whatever has arrived. Each ReadDataStruct carries a 1000 ms timeout, so a grace period of a few seconds covers the slowest normal case.

To tell rounds apart I keep a round counter. Start increments it, clears lastscreenLum, cancels any pending timer, and sets the outstanding count to the number of screens before any request goes out. If a reply arrived synchronously during the loop, it could not then bring the count to zero early. ReadScreenLum captures the round when it issues the read, and the callback reports back with that round. A single helper handles every outcome: it drops replies from another round, stores a value only when it is not -1, decrements the count, and triggers the waiting restore when the count reaches zero. The restore itself ends the round by incrementing the counter and clearing the dictionary. That makes late replies harmless and turns a second Close into a no-op. The restore copies the entries out under the lock and calls SetScreenLum after releasing it, since SetScreenLum talks to the network and may now run on a reply or timer thread.

One subtle requirement is that every read is counted as finished exactly once. Otherwise the count never reaches zero, or it reaches zero too early. ReadScreenLum has several ways out before a request exists: no connection, missing module properties, an exception from GetScreenAllPort, and First finding no port whose SenderIndex differs from 255. Read2053Brightness and ReadBrightness also return early when DetectSeverWhenSetInfo fails. I therefore make both read methods return true only once the request is out. ReadScreenLum reports a valueless completion in a finally block when nothing was issued. Once a request is issued, the callback owns the completion. It computes the value inside a try, so no exception can escape it, and it calls the helper unconditionally at its end. If a callback ran synchronously and threw, ReadScreenLum would otherwise complete the read a second time.

While reworking the 2053 callback, I also fix a latent index error. It tested `res.Count > 0` and then read `res[1]`. With exactly one reply that would throw inside the callback. The test now requires more than one reply, and such a response counts as a failed read.

A Start that arrives while a Close is still waiting needs a decision. If I simply began a new round, the levels already saved would be discarded. The new reads would then capture the correction brightness as the "original". Start therefore first carries out the waiting restore with what has arrived, and only then opens the new round. The restore writes go out before the new reads, and the proxy probably handles requests in order, so the reads should see the restored values. This ordering is worth checking against the proxy.

For the drift, I round to the nearest percent on read with `(Data[0] * 100 + 127) / 255` instead of truncating. If a register value came from SendBrightness, it is floor(p × 2.55). Dividing that by 2.55 lands in (p − 0.392, p], which rounds back to p. So the read/write pair becomes a fixed point. Register 127 now reads as 12827/255 = 50 and is written back as 127. Register 124 reads as 49 and is written as 124. Register 255 gives 100 and 0 gives 0. Storing raw register bytes would be even more exact for foreign values. But lastscreenLum is probably a Dictionary<int,int> declared in another part of the class and keyed to percents that SetScreenLum expects, so I keep its meaning.

The timer callback runs on a pool thread, where an unhandled exception would end the process. It therefore swallows exceptions, in the same way ReadScreenLum and SetScreenLum already do. The timer is disposed whenever a restore runs or a new round starts, and always under the lock. Disposing it from within its own callback is allowed. Timer, like Timeout, is written fully qualified, because both System.Threading and System.Windows.Forms are imported and the bare name would be ambiguous.

Behaviour that callers notice: Close may now return before anything is written, with the writes following shortly from another thread. A second Close without a new Start writes nothing. A screen whose read fails keeps its current brightness instead of getting an old value. Ordinary-chip screens no longer lose a step per cycle. Close with a null lastscreenLum no longer throws. The method names and signatures of Start, Close, ReadScreenLum and SetScreenLum stay as they are. Only the two private read helpers gain a round parameter and a bool result.

A test should pin down several cases. Close issued before any reply must restore after the last reply. Close with one reply that never arrives must restore the others after the grace period. A second Close must write nothing. A reply from an earlier round must be ignored. A failed read in round two must not restore round one's value. For the ordinary path, feeding register 127 through read and write must give 127, and repeated cycles must not change the register.

The file header comment and the comments at Close and at the read conversion describe the old contract, so they are rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Reads and restores LED screen brightness around the lightspot-correction step by talking to
  * receiving cards through the _proxy network service. StartLightspotCorrection reads each screen's
- * current level into lastscreenLum, keyed by screen index. CloseLightspotCorrection writes those
- * saved levels back, so Start's reads must have been answered before Close can restore anything.
+ * current level into lastscreenLum, keyed by screen index, after forgetting any earlier round's
+ * levels. CloseLightspotCorrection writes those saved levels back once; if some reads are still
+ * unanswered it waits for them, or for a short grace period, before restoring.
  * Both reading and writing take one of two paths based on the driver chip. For 2053 and ICND2153
  * chips the level is split across a computed red gamma table, a gamma max register and the global
  * brightness register, while other chips use only the global brightness register scaled to 0–255.
@@ -162,6 +163,38 @@
         /// brightness byte, and GetGammaTable builds its table at this percent.
         /// </summary>
         public static byte GammaBrightMinValuePercentFor2053 = 5;
+
+        /// <summary>
+        /// Guards the brightness save/restore state shared between the UI thread, read replies and
+        /// the restore timer.
+        /// </summary>
+        private readonly object _lumRestoreLock = new object();
+
+        /// <summary>
+        /// Increases with every new read round and every restore, so replies from an earlier round
+        /// are ignored.
+        /// </summary>
+        private int _lumReadRound = 0;
+
+        /// <summary>
+        /// Number of brightness reads of the current round still waiting for a reply.
+        /// </summary>
+        private int _pendingLumReads = 0;
+
+        /// <summary>
+        /// Set when CloseLightspotCorrection arrives before all reads have been answered.
+        /// </summary>
+        private bool _lumRestoreRequested = false;
+
+        /// <summary>
+        /// Forces a deferred restore if some reply never comes back.
+        /// </summary>
+        private System.Threading.Timer _lumRestoreTimer = null;
+
+        /// <summary>
+        /// How long a deferred restore waits for outstanding reads, in milliseconds.
+        /// </summary>
+        private const int LumRestoreWaitMs = 3000;
         #endregion
 
         /// <summary>
@@ -334,9 +367,38 @@
         /// </summary>
         void StartLightspotCorrection()
         {
+            // A close from the previous round that is still waiting for replies is finished first
+            // with what has arrived, so those levels are not lost.
+            int waitingRound = -1;
+            lock (_lumRestoreLock)
+            {
+                if (_lumRestoreRequested)
+                {
+                    waitingRound = _lumReadRound;
+                }
+            }
+            if (waitingRound != -1)
+            {
+                RestoreSavedScreenLum(waitingRound);
+            }
+
             // Issues one read per screen index; each read stores a value in lastscreenLum only
-            // after its reply arrives and passes verification.
+            // after its reply arrives and passes verification. A new round forgets earlier levels,
+            // so a screen whose read fails now is not restored to a stale value.
             List<ILEDDisplayInfo> infoList = LEDDisplayInfoList;
+            lock (_lumRestoreLock)
+            {
+                _lumReadRound++;
+                _lumRestoreRequested = false;
+                StopLumRestoreTimer();
+                if (lastscreenLum != null)
+                {
+                    lastscreenLum.Clear();
+                }
+                // Counted before any request goes out, so a reply that arrives during the loop
+                // cannot bring the count to zero early.
+                _pendingLumReads = infoList != null ? infoList.Count : 0;
+            }
             if (infoList != null && infoList.Count > 0)
             {
                 for (int i = 0; i < infoList.Count; i++)
@@ -350,28 +412,143 @@
         /// 灯光校正关闭
         /// </summary>
         void CloseLightspotCorrection()
+        {
+            int round;
+            lock (_lumRestoreLock)
+            {
+                round = _lumReadRound;
+                if (_pendingLumReads > 0)
+                {
+                    // Some levels of this round have not been answered yet. The restore runs when the
+                    // last reply arrives, or after LumRestoreWaitMs with whatever has arrived by then.
+                    _lumRestoreRequested = true;
+                    StopLumRestoreTimer();
+                    _lumRestoreTimer = new System.Threading.Timer(ForceLumRestore, round, LumRestoreWaitMs, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+            RestoreSavedScreenLum(round);
+        }
+
+        /// <summary>
+        /// Writes the saved levels of the given round back once and ends the round, so replies that
+        /// arrive later and a second close restore nothing.
+        /// </summary>
+        private void RestoreSavedScreenLum(int round)
         {
             // Screens are matched to saved values by their index in LEDDisplayInfoList, so the
             // list order must match the order used when the levels were read.
             List<ILEDDisplayInfo> infoList = LEDDisplayInfoList;
-            if (infoList != null && infoList.Count > 0)
-            {
-                for (int i = 0; i < infoList.Count; i++)
-                {
-                    // A screen that was never read, or whose read failed verification, has no
-                    // entry and keeps its current brightness.
-                    if (this.lastscreenLum.ContainsKey(i))
+            List<KeyValuePair<int, int>> saved = new List<KeyValuePair<int, int>>();
+            lock (_lumRestoreLock)
+            {
+                if (round != _lumReadRound)
+                {
+                    return;
+                }
+                _lumReadRound++;
+                _pendingLumReads = 0;
+                _lumRestoreRequested = false;
+                StopLumRestoreTimer();
+                if (lastscreenLum == null)
+                {
+                    return;
+                }
+                if (infoList != null && infoList.Count > 0)
+                {
+                    for (int i = 0; i < infoList.Count; i++)
                     {
-                        var les = lastscreenLum[i];
-                      
-                        // -1 means no value and is skipped; the read methods themselves never
-                        // store -1.
-                        if (les != -1)
+                        // A screen that was never read, or whose read failed verification, has no
+                        // entry and keeps its current brightness.
+                        if (lastscreenLum.ContainsKey(i))
                         {
-                            SetScreenLum(i, les);
+                            saved.Add(new KeyValuePair<int, int>(i, lastscreenLum[i]));
                         }
                     }
                 }
+                lastscreenLum.Clear();
+            }
+            // The writes go out after the lock is released, because SetScreenLum talks to the
+            // network and may run on a reply or timer thread.
+            foreach (KeyValuePair<int, int> item in saved)
+            {
+                // -1 means no value and is skipped; CompleteLumRead never stores -1.
+                if (item.Value != -1)
+                {
+                    SetScreenLum(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for a deferred restore: stops waiting for replies that have not come and
+        /// restores what has arrived.
+        /// </summary>
+        private void ForceLumRestore(object state)
+        {
+            try
+            {
+                int round = (int)state;
+                lock (_lumRestoreLock)
+                {
+                    if (round != _lumReadRound || !_lumRestoreRequested)
+                    {
+                        return;
+                    }
+                }
+                RestoreSavedScreenLum(round);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lumRestoreLock held.
+        /// </summary>
+        private void StopLumRestoreTimer()
+        {
+            if (_lumRestoreTimer != null)
+            {
+                _lumRestoreTimer.Dispose();
+                _lumRestoreTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one brightness read; -1 means no value. A reply from another round
+        /// is dropped. When the last read of the round finishes and a close is waiting, the restore
+        /// runs now.
+        /// </summary>
+        private void CompleteLumRead(int round, int selectedScreen, int lum)
+        {
+            bool restoreNow = false;
+            lock (_lumRestoreLock)
+            {
+                if (round != _lumReadRound)
+                {
+                    return;
+                }
+                if (lum != -1 && lastscreenLum != null)
+                {
+                    if (lastscreenLum.ContainsKey(selectedScreen))
+                    {
+                        lastscreenLum[selectedScreen] = lum;
+                    }
+                    else
+                    {
+                        lastscreenLum.Add(selectedScreen, lum);
+                    }
+                }
+                if (_pendingLumReads > 0)
+                {
+                    _pendingLumReads--;
+                }
+                restoreNow = _pendingLumReads == 0 && _lumRestoreRequested;
+            }
+            if (restoreNow)
+            {
+                RestoreSavedScreenLum(round);
             }
         }
 
@@ -381,8 +558,17 @@
         /// <param name="selectedScreen"></param>
         void ReadScreenLum(int selectedScreen)
         {
+            // The round is taken when the read is issued, so a reply that comes back after a newer
+            // round has started, or after the restore, is ignored.
+            int round;
+            lock (_lumRestoreLock)
+            {
+                round = _lumReadRound;
+            }
+            // Set once a request is out; from then on its reply callback reports the outcome.
+            bool issued = false;
             // Any exception is swallowed, including First finding no port whose SenderIndex
-            // differs from 255, and lastscreenLum is then left unchanged for this screen.
+            // differs from 255; the read then counts as answered without a value for this screen.
             try
             {
                 //检查连接状态
@@ -405,23 +591,32 @@
                 // registers, so reading the global register alone would not give the level.
                 if (_scanBoardProp.StandardLedModuleProp.DriverChipType == ChipType._2053 || _scanBoardProp.StandardLedModuleProp.DriverChipType == ChipType.ICND2153)
                 {
-                    Read2053Brightness(allPortList, selectedScreen);
+                    issued = Read2053Brightness(allPortList, selectedScreen, round);
                 }
                 else
                 {
-                    ReadBrightness(allPortList, selectedScreen);
+                    issued = ReadBrightness(allPortList, selectedScreen, round);
                 }
             }
             catch { }
-
+            finally
+            {
+                // A read that never went out, through an early return or an exception, is closed
+                // here so it cannot hold up a waiting restore.
+                if (!issued)
+                {
+                    CompleteLumRead(round, selectedScreen, -1);
+                }
+            }
         }
         /// <summary>
         /// 2053驱动芯片开启使用读取亮度
         /// </summary>
         /// <param name="scanners"></param>
-        private void Read2053Brightness(List<ScannerAddr> scanners, int selectedScreen)
-        {
-            if (!DetectSeverWhenSetInfo()) return;
+        private bool Read2053Brightness(List<ScannerAddr> scanners, int selectedScreen, int round)
+        {
+            // Returns true once the request is out; false means no request was made.
+            if (!DetectSeverWhenSetInfo()) return false;
             if (scanners != null && scanners.Count > 0)
             {
                 // Entries whose SenderIndex is 255 are skipped and the first remaining one is
@@ -439,15 +634,15 @@
                 // there, never before the reply.
                 ScannerReader.ReadAllScannerData(_proxy, firstPort, readList).Then(res =>
                 {
-                    if (res != null && res.Count > 0)
+                    // -1 marks "not computed"; a missing reply, a failed verification or a reply
+                    // without a data byte leaves it at -1 and nothing is stored.
+                    int lum = -1;
+                    if (res != null && res.Count > 1)
                     {
                         PackageRequestReadData globalBright = res[0];
                         PackageRequestReadData gammaMaxValue = res[1];
                         if (VerifyPackageResult(globalBright) && VerifyPackageResult(gammaMaxValue))
                         {
-                            // -1 marks "not computed"; if a reply has no data byte, the catch
-                            // leaves it at -1 and nothing is stored.
-                            int lum = -1;
                             try
                             {
                                 int brightValue = globalBright.Data[0];
@@ -469,28 +664,15 @@
                                 }
                             }
                             catch { }
-
-                            if (lum != -1)
-                            {
-                                // The entry is overwritten or added so that a later
-                                // CloseLightspotCorrection can restore this screen.
-                                if (lastscreenLum != null)
-                                {
-                                    if (lastscreenLum.ContainsKey(selectedScreen))
-                                    {
-                                        lastscreenLum[selectedScreen] = lum;
-                                    }
-                                    else
-                                    {
-                                        lastscreenLum.Add(selectedScreen, lum);
-                                    }
-                                }
-                            }
                         }
                     }
+                    // Every reply, good or bad, closes this screen's read exactly once; the entry is
+                    // stored there so that a later CloseLightspotCorrection can restore this screen.
+                    CompleteLumRead(round, selectedScreen, lum);
                 });
-            }
-
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -498,10 +680,11 @@
         /// </summary>
         /// <param name="scanners"></param>
         /// <param name="selectedScreen"></param>
-        private void ReadBrightness(List<ScannerAddr> scanners, int selectedScreen)
-        {
+        private bool ReadBrightness(List<ScannerAddr> scanners, int selectedScreen, int round)
+        {
+            // Returns true once the request is out; false means no request was made.
             //检查连接状态
-            if (!DetectSeverWhenSetInfo()) return;
+            if (!DetectSeverWhenSetInfo()) return false;
             if (scanners != null && scanners.Count > 0)
             {
                 // Uses the same port choice as Read2053Brightness: the first port whose
@@ -516,36 +699,30 @@
                 // level into that register alone.
                 ScannerReader.ReadAllScannerData(_proxy, firstScanners, brightValuePercentDataStruct).Then(res =>
                 {
-                    if (res != null && res.Count > 0)
+                    int lum = -1;
+                    try
                     {
-                        int lum = -1;
-                        PackageRequestReadData globalBright = res[0];
-
-                        if (VerifyPackageResult(globalBright))
+                        if (res != null && res.Count > 0)
                         {
-                            // Converts the 0–255 register to a percent with integer division. For
-                            // example, register 127 gives 12700/255 = 49, so a 50 percent setting
-                            // written as 127 reads back as 49.
-                            lum = globalBright.Data[0] * 100 / 255;
-                        }
-
-                        if (lum != -1)
-                        {
-                            if (lastscreenLum != null)
+                            PackageRequestReadData globalBright = res[0];
+
+                            if (VerifyPackageResult(globalBright))
                             {
-                                if (lastscreenLum.ContainsKey(selectedScreen))
-                                {
-                                    lastscreenLum[selectedScreen] = lum;
-                                }
-                                else
-                                {
-                                    lastscreenLum.Add(selectedScreen, lum);
-                                }
+                                // Converts the 0–255 register to a percent rounded to the nearest
+                                // whole value. For example, register 127 gives (12700 + 127)/255 = 50,
+                                // so a 50 percent setting written as 127 reads back as 50 and
+                                // SendBrightness writes 127 again instead of a lower value.
+                                lum = (globalBright.Data[0] * 100 + 127) / 255;
                             }
                         }
                     }
+                    catch { }
+                    // Every reply, good or bad, closes this screen's read exactly once.
+                    CompleteLumRead(round, selectedScreen, lum);
                 });
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
